Kanji2Hiragana, and through it Kanji2Katakana and Kanji2Roma, sends the whole text to the IME in blind 32-character slices. Line breaks therefore reach the IME, so the line layout of multi-line SQL text is probably not kept. The slices also cut straight through words, so a compound that straddles a boundary gets a wrong reading. The conversion should treat each line on its own and copy every line break back exactly as it was. It should also end each slice at a natural break instead of inside a run of kanji. The Vista placeholder path stays as it is.

Kanji2Hiragana widens the whole input with StrConv and VbStrConv.Wide. It then walks it with a for loop in steps of nSize = 32 and passes either a 32-character Substring or the remainder to Convert. Convert hands each piece to ImmGetConversionList with GCL_REVERSECONVERSION and keeps the first candidate. Kanji2Roma and Kanji2Katakana both call Kanji2Hiragana and then rewrite the result with CharDef.HiraganaList, so whatever the splitting does reaches all three public methods.

The splitting has two visible weaknesses. First, it has no idea of lines. The program passes the whole text of the SQL editor box to these methods, so CR and LF end up inside the strings given to the IME, and a 32-character boundary can even fall between a CR and its LF. Reverse conversion is meant for a phrase. Nothing in the present code guarantees that the returned first candidate still carries the line breaks, and nothing restores them. Second, the boundary is purely positional. A compound whose first character is the 32nd of a piece and whose second character starts the next piece is read as two unrelated single kanji.

The trailing if after the loop is also dead. The loop only stops once nPos is no longer below content.Length, so the condition nPos < content.Length can never hold there. That branch goes away with the rewrite.

Take the input "東京都庁\r\n\r\n新宿". Today it is widened as a whole and, being 10 characters, goes to Convert in a single call, line breaks included. With the new lines the text is cut into lines first. "東京都庁" goes to Convert and "\r\n" is copied. The empty line produces a second "\r\n" with no IME call. Then "新宿" goes to Convert. The result is the two readings joined by exactly the original "\r\n\r\n".

For the second weakness, take a single line of 31 katakana "ア", then "東京", then 7 more "ア", 40 characters in all. Today the pieces are the first 32 characters, ending with "東", and the last 8, starting with "京". With the new lines no break character lies within the first 32. The first position from the right that does not sit between two kanji is after 31 characters, so the pieces are the 31 katakana and then "東京" plus 7 katakana, 9 characters. If instead the line has a space at index 20, widening turns it into a full-width space and the piece ends right after it. That gives pieces of 21 and 19 characters.

The rewrite does the line walk in Kanji2Hiragana itself. It scans for the next CR or LF. A CR directly followed by LF counts as one break, and a lone CR or lone LF counts as one break too. The separator is appended verbatim, never widened and never sent to the IME. Non-empty line text goes to a new private helper, ConvertLine. Empty lines contribute nothing but their separator. This also keeps empty text yielding an empty string, as it does today.

I widen per line rather than widening the whole content first. That way I never depend on what StrConv does with control characters, and the widened text is what the chunking sees. Widening can change the length, for example when half-width kana merges with a voiced mark. So ConvertLine measures the line after StrConv and takes its pieces from that string.

The choice of piece boundaries moves into FindChunkLength. If the rest of the line fits in CHUNK_SIZE it is taken whole, so short lines behave as one call, as before. Otherwise I look from position 32 backwards for the last character of CHUNK_BREAK_CHARS. These are the full-width space and common full-width punctuation, which is what half-width spaces, commas and closing parentheses in SQL become after widening. Failing that, I look for the last boundary that does not lie between two kanji. Only if every boundary is kanji-to-kanji do I fall back to 32. A line of 33 kanji therefore splits at 32 and 1, exactly as now. The limit itself stays at 32, now named CHUNK_SIZE, because the present code chose that size for the IME call and I have no reason to change it.

The code suggests a simpler alternative: keep slicing blindly but slice each line separately. That fixes the line breaks but not the split compounds, and the task asks for both. Another would be to send each whole line in one call. That drops the 32-character ceiling the existing code deliberately enforces for the IME, so I keep the ceiling and only move the cut.

IsKanji covers the CJK unified ideographs block from U+4E00 to U+9FFF and the repeat mark 々. Those are the characters whose reading depends on their neighbour. I avoid generic collections, surrogate helpers and string.IsNullOrEmpty in the new lines. The file already relies on StringUtil.IsNullOrZeroLengthString, which probably means it targets an older framework. Character comparisons, Substring, IndexOf and StringBuilder are enough.

Several parts stay as they are. The Vista branch still returns GetVistaFieldName before any splitting. Convert is untouched, including its exception text, which still appends the piece that failed, now never containing a line break. Kanji2Roma and Kanji2Katakana keep their table rewrites and simply inherit the line-preserving result. The caller that converts trimmed single cells sees a difference only when a cell is longer than 32 characters after widening, where the cut may move to a nicer position.

The file header describes Kanji2Hiragana as splitting into 32-character pieces, which would become incomplete. I rewrite that sentence. I also add a remark to the Kanji2Hiragana documentation saying that line breaks are kept and each line is converted on its own, since that is now a promise callers can rely on.

A test needs a window with an IME, so FindChunkLength is the part to pin down directly. It should return the rest when it fits, a cut after the last break character, the 31 from the kanji example above, and 32 for an all-kanji line. For Kanji2Hiragana, tests should cover mixed CRLF, lone LF and lone CR input, consecutive empty lines and trailing breaks, and confirm that the separators come back in the same order and count.

@@ -1,8 +1,10 @@
 /*
  * Produces kana or romaji readings of Japanese text by asking a window's IME for reverse
- * conversion through Imm32 calls. Kanji2Hiragana widens the text, splits it into 32-character
- * pieces and passes each to Convert, which reads the IME candidate list and decodes its first
- * candidate. Kanji2Katakana and Kanji2Roma rewrite that result with CharDef.HiraganaList. On
+ * conversion through Imm32 calls. Kanji2Hiragana converts the text line by line and copies each
+ * line break back unchanged; every line is widened and passed to Convert in pieces of at most
+ * 32 characters that end after a break character or, failing that, outside a run of kanji.
+ * Convert reads the IME candidate list and decodes its first candidate. Kanji2Katakana and
+ * Kanji2Roma rewrite that result with CharDef.HiraganaList. On
  * Windows Vista all three public methods skip the IME and instead return numbered placeholder
  * names per line from GetVistaFieldName. Each public method sets the static prefix mstrKashiramoji
  * first, and GetVistaFieldName builds those names from it.
@@ -70,6 +72,9 @@
 		/// <param name="content">変換対象となる文字列。</param>
 		/// <param name="handle">変換対象となる文字列が表示されているwindowsハンドル。</param>
 		/// <returns>変換後のひらがな文字列</returns>
+		/// <remarks>
+		/// Line breaks (CRLF, LF or CR) are kept as they are and each line is converted on its own.
+		/// </remarks>
 		public static string Kanji2Hiragana( string content , System.IntPtr handle ){
 			mstrKashiramoji = "ひらがな";
 			
@@ -79,31 +84,56 @@
 			
 			
 			
-			// Text goes to the IME at most 32 characters per call; for example, 70 characters are
-			// sent as pieces of 32, 32 and 6.
-			int nSize = 32;
+			System.Text.StringBuilder ret = new System.Text.StringBuilder();
+			// Each line is converted on its own and its line break is copied back unchanged, so
+			// the IME never receives a line break and the line layout of the text is kept.
+			// Empty lines are copied without calling the IME; empty input yields an empty string.
 			int nPos = 0;
+			while( nPos < content.Length )
+			{
+				int nEnd = nPos;
+				while( nEnd < content.Length && content[ nEnd ] != '\r' && content[ nEnd ] != '\n' )
+				{
+					nEnd++;
+				}
+				if( nEnd > nPos )
+				{
+					ret.Append( ConvertLine( content.Substring( nPos , nEnd - nPos ) , handle ) );
+				}
+				// CRLF counts as one line break; a lone CR or a lone LF is one as well.
+				if( nEnd < content.Length )
+				{
+					if( content[ nEnd ] == '\r' && nEnd + 1 < content.Length && content[ nEnd + 1 ] == '\n' )
+					{
+						ret.Append( "\r\n" );
+						nEnd += 2;
+					}
+					else
+					{
+						ret.Append( content[ nEnd ] );
+						nEnd++;
+					}
+				}
+				nPos = nEnd;
+			}
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Widens one line, which holds no line break, and passes it to Convert in pieces of at
+		/// most CHUNK_SIZE characters whose ends FindChunkLength chooses.
+		/// </summary>
+		private static string ConvertLine( string line , System.IntPtr handle ){
+			// Wide turns half-width characters into full-width ones before they are sent to the
+			// IME. It can change the length, so the pieces are taken from the widened line.
+			line = Microsoft.VisualBasic.Strings.StrConv( line , Microsoft.VisualBasic.VbStrConv.Wide , 0 );
 			System.Text.StringBuilder ret = new System.Text.StringBuilder();
-			// Wide turns half-width characters into full-width ones before they are sent to the
-			// IME.
-			content = Microsoft.VisualBasic.Strings.StrConv( content , Microsoft.VisualBasic.VbStrConv.Wide , 0 );
-			// Empty input skips the loop and yields an empty string.
-			for( nPos=0 ; nPos < content.Length ; nPos += nSize )
+			int nPos = 0;
+			while( nPos < line.Length )
 			{
-				// The last piece can be shorter than 32, so Substring(nPos) takes the rest instead
-				// of a fixed length that would run past the end.
-				if( content.Substring( nPos ).Length < nSize )
-				{
-					ret.Append( Convert( content.Substring( nPos ) , handle ) );
-				}
-				else
-				{
-					ret.Append( Convert( content.Substring( nPos , nSize ) , handle ) );
-				}
-			}
-			if( nPos != content.Length && nPos != 0 
-				&& nPos < content.Length ){
-				ret.Append( Convert( content.Substring( nPos ) , handle ) );
+				int nLength = FindChunkLength( line , nPos );
+				ret.Append( Convert( line.Substring( nPos , nLength ) , handle ) );
+				nPos += nLength;
 			}
 			return ret.ToString();
 		}
@@ -151,6 +181,39 @@
             return ret.ToString();
   			
 		}
+		/// <summary>
+		/// Returns how many characters from nStart go to the IME in one call. The rest of the line
+		/// is taken whole when it fits in CHUNK_SIZE. Otherwise the piece ends after the last
+		/// CHUNK_BREAK_CHARS character within CHUNK_SIZE; failing that, at the last place within
+		/// CHUNK_SIZE that does not lie between two kanji; failing that, at CHUNK_SIZE.
+		/// </summary>
+		private static int FindChunkLength( string line , int nStart ){
+			int nRest = line.Length - nStart;
+			if( nRest <= CHUNK_SIZE ){
+				return nRest;
+			}
+			for( int nLength = CHUNK_SIZE ; nLength > 0 ; nLength-- ){
+				if( CHUNK_BREAK_CHARS.IndexOf( line[ nStart + nLength - 1 ] ) > -1 ){
+					return nLength;
+				}
+			}
+			// nRest is larger than CHUNK_SIZE, so line[ nStart + nLength ] always exists here.
+			for( int nLength = CHUNK_SIZE ; nLength > 0 ; nLength-- ){
+				if( !IsKanji( line[ nStart + nLength - 1 ] ) || !IsKanji( line[ nStart + nLength ] ) ){
+					return nLength;
+				}
+			}
+			return CHUNK_SIZE;
+		}
+
+		/// <summary>
+		/// True for CJK unified ideographs and the repeat mark 々, whose reading depends on the
+		/// characters next to them.
+		/// </summary>
+		private static bool IsKanji( char c ){
+			return ( c >= '\u4E00' && c <= '\u9FFF' ) || c == '\u3005';
+		}
+
 		/// <summary>
 		///  handleで与えられたWindowの持っているIMEにcontentで与えられた文字列を渡し、変換を要求する。
 		/// </summary>
@@ -245,5 +308,14 @@
 		/// conversion.
 		/// </summary>
 		private const int GCL_REVERSECONVERSION = 0x0002;
+		/// <summary>
+		/// Most characters sent to the IME in one reverse conversion call.
+		/// </summary>
+		private const int CHUNK_SIZE = 32;
+		/// <summary>
+		/// Full-width characters after which a piece may end without cutting a word; widening
+		/// turns half-width spaces and punctuation into these.
+		/// </summary>
+		private const string CHUNK_BREAK_CHARS = "\u3000、。，．・：；！？）」』】";
 	}
 }
